The statistics, product services and find-in-a-library links add their values to the configured URL in one fixed way, always at the very end. An entry that already has a query string gets a second question mark, one with a fragment gets its parameters behind the "#", and a record number can never sit mid-URL. Let an entry mark where values belong with {0} and, for the account links, {1}. Account entries without markers should get well-formed parameters. Simple entries must open exactly as today, and a badly marked entry should be reported like other launch failures.

LaunchConnexionStatistics, LaunchProductServices and LaunchFindInALibrary each take a URL out of the "UsefulLinks" section and complete it with values known only at run time. The completion is hard-wired. The first two glue on a string that begins with a question mark, and the third glues on the number with nothing in between. The person who maintains the settings can choose the front of the URL but has no say in what happens after it.

The cause is the plain concatenation in the two account methods. The text "?username=" or "?v1=" is added without looking at what the entry already holds. That is right only for an entry with no query string and no fragment. If the target page moves to an address that needs a parameter of its own, the settings file alone cannot express it.

Take a statistics entry of page?lang=en#top, and say the two encrypted values are A and B. The present lines produce page?lang=en#top?username=A&password=B, so everything from the "#" onward is fragment text, which a browser does not send to the server. With the new lines the result is page?lang=en&username=A&password=B#top: one query string, with the fragment last.

The library link has a different limit. Its own comment says that the configured URL must end where the number belongs. An entry of find/{0}/items with the number 12 becomes find/{0}/items12 today, and I want it to become find/12/items. I do not want to guess a separator there, because an entry ending in a slash and one ending in an equals sign are both reasonable. Without a marker the number is therefore still appended exactly as it is now.

For the markers I choose the standard format syntax, {0} and {1}, filled by String.Format. It needs no new parser, and it fills in a single pass, so an encrypted value that happens to contain a brace sequence is not expanded again. Two chained Replace calls would be shorter, but the second one would also search the text that the first had just inserted.

An entry counts as marked only when it contains the exact text {0} or {1}. I do not run every entry through String.Format, because an existing URL with some other brace in it opens today and would start to throw. With this check such an entry takes the plain route and never meets the formatter.

A marked entry is taken as the complete URL. For product services this means that the fixed action parameter, html_frame_rf, is not added when markers are present. Adding it anyway would bring back the problem I want to remove, where the code forces text onto an address that the settings describe in full. An entry that needs the parameter can simply contain it. The documentation comment on that method has to say so, since it is the one surprise for someone converting an old entry.

For unmarked account entries I need a small joining rule. The fragment is split off first, and the question mark is looked for only in the part before it, because a question mark behind a "#" does not start a query. If there is no query the joiner is "?". If there is one the joiner is "&", unless the URL already ends in "?" or "&", in which case nothing is needed. So page?lang=en& gives page?lang=en&username=A&password=B instead of today's page?lang=en&?username=A&password=B.

One kind of unmarked entry does change meaning. Someone could have an entry whose query carries a nested address and rely on the second question mark to start that inner address's parameters. I accept this, because the outer URL is malformed by ordinary reading, and such an entry can be written exactly with markers. An entry without "?" and "#" comes out character for character the same: stats gives stats?username=A&password=B before and after.

The two account methods also repeat the same block almost line for line: encrypt, check for a leading "+-+", swap it for "---", and do the same for the password. Teaching both copies about markers and joining would double the new logic as well. I therefore move the shared steps into one private method that receives the parameter text, and each public method keeps only its own entry name and its own parameter names. The values are not touched further: they are encrypted by one Encrypt instance, authorization first, and the prefix is replaced only when the value is longer than three characters. I do not add escaping, since the receiving pages probably expect the values in their present form.

Markers bring a failure that cannot happen today. An entry containing {0} and also {2}, or {0} and an unbalanced brace, makes String.Format throw a FormatException. A library entry with {1} does the same, because only one value is supplied there. A typing mistake in a settings file should not escape into a menu handler, so filling happens inside a try block whose catch loads msgAppName and calls Utility.DisplayExceptionMsg. That is the title key and display call which this class's existing handling probably uses elsewhere. Encryption stays outside the try, so an exception raised there reaches the caller as it does now.

Nothing changes for callers. The three public signatures stay as they are, and AppDesktop goes on passing the record number as a string and the user's authorization and password. The test for a missing settings object and for an empty entry stays in front of the new calls, so those cases remain silent. Opening still goes through LaunchBrowser, so the host prefix rule mentioned in the old comment applies to the completed URL on every route.

Tests should pin down the resulting URL and not the launch itself. For the account links I would cover an entry with no query, one with a query, one ending in "?", one ending in "&", one with a fragment, and one with a question mark only inside the fragment. The last of these is the easiest to get wrong: page#a?b has to give page?username=A&password=B#a?b.

For marked entries I would check both values in swapped order, a single marker, and an entry with {2} that shows a message and opens nothing. An entry with an unrelated brace and no marker must still open with its parameters added. For the library link the two cases are a number in the middle and a number at the end. A value of exactly "+-+" should stay unchanged while "+-+x" becomes "---x", because that length check is easy to lose when the two copies become one.

@@ -282,6 +282,10 @@
         }   // LaunchWebDewey
 
 
+        /// <summary>
+        /// Launches the statistics link with the encrypted authorization and password. The entry
+        /// may place them with {0} and {1}; otherwise they are added to its query string.
+        /// </summary>
         public static void LaunchConnexionStatistics(string sAutho, string sPassword)
         {
             if (m_ProfileSettings != null)
@@ -290,36 +294,19 @@
 
                 if (sURL != null && sURL.Length > 0)
                 {
-                    Encrypt crypt = new Encrypt();
-                    sAutho = crypt.enCryptStr(sAutho);
-                    // An encrypted value that starts with "+-+" has those three characters
-                    // replaced by "---"; values of three characters or fewer are left as they are.
-                    if (sAutho != null && sAutho.Length > 3)
-                    {
-                        if (sAutho.Substring(0, 3) == "+-+")
-                        {
-                            sAutho = "---" + sAutho.Substring(3);
-                        }
-                    }
-                    sPassword = crypt.enCryptStr(sPassword);
-                    if (sPassword != null && sPassword.Length > 3)
-                    {
-                        if (sPassword.Substring(0, 3) == "+-+")
-                        {
-                            sPassword = "---" + sPassword.Substring(3);
-                        }
-                    }
-                    // Appends the username and password parameters to the configured URL, which
-                    // then opens through LaunchBrowser with the same host prefix rule.
-                    sURL += "?username=" + sAutho + "&password=" + sPassword;
-
-                    LaunchBrowser(sURL);
+                    // The parameter text is used only when the entry has no placeholders.
+                    LaunchAccountLink(sURL, "username={0}&password={1}", sAutho, sPassword);
                 }
             }
             return;
         } // LaunchConnexionStatistics
 
 
+        /// <summary>
+        /// Launches the product services link with the encrypted authorization and password. An
+        /// entry that places them with {0} and {1} must also contain any action parameter it
+        /// needs; otherwise all parameters are added to its query string.
+        /// </summary>
         public static void LaunchProductServices(string sAutho, string sPassword)
         {
             if (m_ProfileSettings != null)
@@ -328,34 +315,19 @@
 
                 if (sURL != null && sURL.Length > 0)
                 {
-                    Encrypt crypt = new Encrypt();
-                    sAutho = crypt.enCryptStr(sAutho);
-                    if (sAutho != null && sAutho.Length > 3)
-                    {
-                        if (sAutho.Substring(0, 3) == "+-+")
-                        {
-                            sAutho = "---" + sAutho.Substring(3);
-                        }
-                    }
-                    sPassword = crypt.enCryptStr(sPassword);
-                    if (sPassword != null && sPassword.Length > 3)
-                    {
-                        if (sPassword.Substring(0, 3) == "+-+")
-                        {
-                            sPassword = "---" + sPassword.Substring(3);
-                        }
-                    }
                     // Same steps as LaunchConnexionStatistics, except the values go in v1 and v2,
                     // followed by a fixed action parameter.
-                    sURL += "?v1=" + sAutho + "&v2=" + sPassword + "&action=html_frame_rf";
-
-                    LaunchBrowser(sURL);
+                    LaunchAccountLink(sURL, "v1={0}&v2={1}&action=html_frame_rf", sAutho, sPassword);
                 }
             }
             return;
         } // LaunchProductServices
 
 
+        /// <summary>
+        /// Launches the find in a library link for a record number. The entry may place the
+        /// number with {0}; otherwise the number is appended at the end.
+        /// </summary>
         public static void LaunchFindInALibrary(string sVELTARIXNumber)
         {
             if (m_ProfileSettings != null)
@@ -364,11 +336,9 @@
 
                 if (sURL != null && sURL.Length > 0)
                 {
-                    // The number is appended with no separator, so the configured URL must end
-                    // where the number belongs.
-                    sURL += sVELTARIXNumber;
-
-                    LaunchBrowser(sURL);
+                    // Without a placeholder the number is appended with no separator, so the
+                    // configured URL must then end where the number belongs.
+                    LaunchLinkWithValues(sURL, sURL + sVELTARIXNumber, sVELTARIXNumber);
                 }
             }
             return;
@@ -412,6 +382,77 @@
             // True only when the current Windows identity is in the built-in Administrators role.
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
+
+        /// <summary>
+        /// Encrypts the authorization and password and launches a configured link with them.
+        /// sQuery is the parameter format for a link that has no placeholders of its own.
+        /// </summary>
+        private static void LaunchAccountLink(string sURL, string sQuery, string sAutho, string sPassword)
+        {
+            Encrypt crypt = new Encrypt();
+            sAutho = ReplacePlusPrefix(crypt.enCryptStr(sAutho));
+            sPassword = ReplacePlusPrefix(crypt.enCryptStr(sPassword));
+
+            string sPlainURL = AppendQuery(sURL, String.Format(sQuery, sAutho, sPassword));
+            LaunchLinkWithValues(sURL, sPlainURL, sAutho, sPassword);
+        } // LaunchAccountLink
+
+        /// <summary>
+        /// Fills the {0} and {1} placeholders of a configured link and launches the result. A
+        /// link with neither placeholder is not formatted; sPlainURL is launched instead.
+        /// </summary>
+        private static void LaunchLinkWithValues(string sURL, string sPlainURL, params string[] values)
+        {
+            if (sURL.IndexOf("{0}") < 0 && sURL.IndexOf("{1}") < 0)
+            {
+                LaunchBrowser(sPlainURL);
+                return;
+            }
+
+            try
+            {
+                // A placeholder without a value, or a stray brace, throws FormatException.
+                LaunchBrowser(String.Format(sURL, values));
+            }
+            catch (System.Exception ex)
+            {
+                string sTitle = Resources.LoadString(Resources.Type.eMessage, "msgAppName");
+                if (sTitle != null)
+                {
+                    Utility.DisplayExceptionMsg(ex, null, sTitle, ex.Message);
+                }
+            }
+        } // LaunchLinkWithValues
+
+        /// <summary>
+        /// Adds parameters to a URL, after any existing query string and before any fragment.
+        /// </summary>
+        private static string AppendQuery(string sURL, string sQuery)
+        {
+            int nHash = sURL.IndexOf('#');
+            string sBase = (nHash > -1) ? sURL.Substring(0, nHash) : sURL;
+            string sFragment = (nHash > -1) ? sURL.Substring(nHash) : "";
+            string sJoin = "?";
+
+            if (sBase.IndexOf('?') > -1)
+            {
+                // A URL that already ends in a separator needs no other one.
+                char cLast = sBase[sBase.Length - 1];
+                sJoin = (cLast == '?' || cLast == '&') ? "" : "&";
+            }
+            return sBase + sJoin + sQuery + sFragment;
+        } // AppendQuery
+
+        private static string ReplacePlusPrefix(string sValue)
+        {
+            // An encrypted value that starts with "+-+" has those three characters
+            // replaced by "---"; values of three characters or fewer are left as they are.
+            if (sValue != null && sValue.Length > 3 && sValue.Substring(0, 3) == "+-+")
+            {
+                sValue = "---" + sValue.Substring(3);
+            }
+            return sValue;
+        } // ReplacePlusPrefix
 
         private static string m_sAppConnexPath;
         private static string m_sAppCurrentProfilePath;
